When the player chooses "play again", the menu goes straight into a new round and skips all of its own setup. The music, the ad button and the diamond count are never set up in that case. The ad button therefore keeps whatever state the scene gave it. A player whose daily ad claims are used up can still press it, get another 35 diamonds and push the remaining count below zero. The menu should be set up the same way on every entry path, and an ad reward should only be granted while a daily claim is left.

Right now `Start` branches on `KeyWord.instance.jumpAgain`. When the flag is set, it clears the flag and calls `StartButton`, and that is all it does. `SetSound`, `SetADButton` and `UpdateData` only run in the `else` branch. A comment even says the play-again branch skips the music, ad button and diamond setup.

Skipping that setup is not harmless. `adButton` is only switched on or off inside `SetADButton`. On the play-again path it never gets that call, so its active state is whatever the scene serialised. `diamondNumber.text` keeps its placeholder text instead of the value from `JumpDatatManager.Instance.DiamondNumber`. The menu's `AudioSource` is never told to play or stop according to the `ISOPENBGM` setting. The menu panel is probably shown again when a round ends. At that point the player sees a button and a number that do not reflect the stored data.

The ad button is where this turns into a real bug rather than a stale display. `ADGetButton` trusts that it can only be pressed when `SetADButton` decided it should be visible. It calls `ShowVideoStatic`, adds 35 to `DiamondNumber` and decrements `ADGetNumber` without checking anything.

Take `ADGetNumber` at 0 and a scene where the button starts active. On the play-again path the button stays visible. One press shows a video, grants 35 diamonds and leaves `ADGetNumber` at -1. Only then does `SetADButton` hide the button. The "two per day" rule in `SetADButton` is bypassed.

I see two candidate fixes: make the play-again branch also call the three setup methods, or hoist them out of the `if`. Hoisting is cleaner. `Start` then always sets up sound, the ad button and the diamond text first, and only afterwards checks `jumpAgain` to decide whether to jump into a round.

Starting the music on the play-again path also matches what already happens on the normal path. There, `StartButton` is pressed while the music set up by `SetSound` is already running, and nothing stops it. With the hoisted setup, a round entered through play-again sounds the same as one entered through the Start button.

Fixing `Start` alone would still leave `ADGetButton` able to pay out when no claims remain. That can happen whenever the button's visibility and the count drift apart, for instance if the count changes while the menu is open. So `ADGetButton` should refuse the reward itself when no claim is left.

I would rather not write the `ADGetNumber > 0` condition twice. I plan to pull it into one small private check, used both by `SetADButton` and by the guard in `ADGetButton`. That way the rule for showing the button and the rule for paying out cannot diverge. The helper is private, so nothing outside the class has to change. The public methods `StartButton`, `ADGetButton`, `SoundButton`, `RollingButton` and `UpdateData`, and the `adButton` field that other code wires up, keep their names and signatures.

When the guard trips, the method should not show the video, add diamonds or decrement the count. It should still call `SetADButton` so a stale visible button is hidden, and then return. Skipping `ShowVideoStatic` in that case is deliberate: a video with no reward attached would only annoy the player.

With `ADGetNumber` at 2, behaviour is unchanged. Each of the two presses shows a video, adds 35 and decrements the count. After the second press `SetADButton` hides the button, exactly as today. With `ADGetNumber` at 0 on the play-again path, `Start` now hides the button before the round begins. Even if `ADGetButton` were invoked anyway, the count stays at 0 and the diamond total does not move.

A test should pin down a few things. With `jumpAgain` set and `ADGetNumber` at 0, the ad button ends up inactive and `jumpAgain` is cleared. A call to `ADGetButton` with no claims left changes neither `DiamondNumber` nor `ADGetNumber`. With `jumpAgain` set, the diamond text matches `DiamondNumber` after `Start`. The existing toggling in `SoundButton` and the sprite choice in `SetSound` are untouched.

@@ -24,21 +24,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The menu is set up on every entry path, so returning to it after a play-again round
+        // shows the real music, ad button and diamond state instead of the scene defaults.
+        //声音的控制
+        SetSound();
+        //广告图标的控制
+        SetADButton();
+        UpdateData();
+
         //判断此时为游戏结束界面的再来一局还是首界面的开始
         if (KeyWord.instance.jumpAgain)
         {
             //点击再来一局，将再来一局的键值还原，进入游戏界面
             KeyWord.instance.jumpAgain = false;
-            // This branch skips the music, ad button and diamond setup.
             StartButton();
-        }
-        else
-        {
-            //声音的控制
-            SetSound();
-            //广告图标的控制
-            SetADButton();
-            UpdateData();
         }
     }
 
@@ -63,7 +62,7 @@
     public void SetADButton()
     {
         //每天给两次
-        if (TimeManager.instance.ADGetNumber > 0)
+        if (HasADChance())
         {
             //展示广告按钮
             adButton.SetActive(true);
@@ -78,6 +77,13 @@
     //广告获得奖励钻石
     public void ADGetButton()
     {
+        // No daily claims left: grant nothing, keep the count from going below zero and hide the
+        // button in case it was still showing.
+        if (!HasADChance())
+        {
+            SetADButton();
+            return;
+        }
         //广告
         SDK_Manager.instance.ShowVideoStatic();
         //奖励
@@ -138,4 +144,11 @@
             soundImage.sprite = soundImageList[1];
         }
     }
+
+    // Whether a daily ad reward is still available. Shared by the button visibility and the
+    // reward itself so the two cannot disagree.
+    private bool HasADChance()
+    {
+        return TimeManager.instance.ADGetNumber > 0;
+    }
 }
